The wall's spin and page changes do more work than they need to. Every frame, Update can turn the wall set up to three times about the same axis: once for the steady page spin, once for the drag and once for coasting. During paging, each plane is searched for by name across the whole scene four or five times, and its picture child is looked up again and again. The same happens when the ring is rebuilt. This work lands in the middle of running animations. The motion, textures, colliders and visibility must stay exactly as they are, with less per-frame and per-plane work.

Update is the only code here that runs every frame, and while the wall is in motion it can call Plane_Set_Wall.transform.Rotate up to three times in one frame. The steady spin adds 100*Time.deltaTime when rotateFlag is set. The drag adds mainSpeed while isRotating is true. The coast adds the shrunken mainSpeed while beginSlowAction holds and the sign of mainSpeed still matches rotateDirection. Each call goes through the transform property and updates the wall's rotation again, even though all three use the same rotateAxle in the same space.

Rotating about an axis leaves that axis where it is. So Rotate(rotateAxle, a) followed by Rotate(rotateAxle, b) is the same rotation as Rotate(rotateAxle, a + b), and the order does not matter. That lets me sum the three contributions into one frame angle and apply it with a single Rotate call at the end of the block. The branch logic that updates mainSpeed stays the same: the coasting branches still compute the new speed before using it, and the final else-if still clears beginSlowAction and zeroes mainSpeed. Only the place where the angle is applied moves.

The summed form also lets me skip the transform entirely when the angle is zero. Today a drag that produces deltaPos.x of 0 gives mainSpeed 0, and while isRotating stays true Update calls Rotate(rotateAxle, 0) every frame. That call does nothing, but it still touches the transform. With the sum, a frame with no motion makes no call. If the spin and a drag ever cancel to exactly zero, skipping is still correct, because the rotation would have been the identity anyway.

Here is a concrete frame. At 60 fps with rotateFlag true and a drag giving mainSpeed 2, the present code turns the wall by about 1.667 degrees and then by 2 degrees, in two calls. The new code turns it by about 3.667 degrees in one call. Coasting from mainSpeed 4 after EndRotateTheWall, the present code lowers mainSpeed to 3.8 and rotates by 3.8. The new code lowers it to 3.8, adds 3.8 to the frame angle and rotates once by 3.8. The result is the same, up to float rounding in the summed case.

The second hot spot is ControlPlaneChange. It runs at the moment a page flips, between the collapse tweens and the spread tweens. GUITouch, TouchTransmit and RemoteControlActions all drive it, directly or through ChangeToCircle1_Itween with type 2 or 3. For every shown plane it calls GameObject.Find(shape+i) once to reparent, once for ToggleRenderers, once inside the collider check, once more if the collider has to be added, and once for the texture. It also calls mCreateObjects.GetPlaneChild two or three times. For every hidden plane it calls GameObject.Find three times. GameObject.Find walks the active scene by name, and these planes are disabled only through their renderers, so they all stay findable and every lookup pays the full search.

Reparenting does not change a name, and nothing in either loop renames a plane, so every one of those Find calls returns the same object. I look the plane up once per iteration, keep it in a local, and use that local for the parent, the renderer toggle and the child lookup. I keep the order of effects as it stands. The plane is reparented first, then its renderers are switched, then the child's collider is checked and the texture is set. GetPlaneChild is still called after reparenting, in case it depends on the hierarchy.

For the child I take GetPlaneChild(plane).gameObject and keep it as a GameObject. The present code already uses .gameObject on that result for GetComponent and AddComponent, and .renderer directly on it for the texture. A GameObject supports all three the same way, so the cached child is good whether GetPlaneChild probably returns a Transform, a component or a GameObject. In the hidden-plane loop I leave DestroyImmediate exactly as it is, including being called on whatever GetComponent returns. Adding a null guard there would change behaviour this task does not ask to change.

As an example, take a first page with 12 shown planes, where the colliders are already present, and assume farPlaneNumber is 12, giving 17 planes in all. The present loops make 12×4 + 5×3 = 63 scene searches. Take a last page of 6 shown planes with colliders missing: that is 6×5 + 11×3 = 63 searches plus 29 child lookups. In both cases the new loops make 17 searches and one child lookup per plane that needs one.

ChangeToCircle2_Itween has smaller copies of the same pattern. In its first loop it has just assigned mPlane = GameObject.Find("Plane_Wall_" + i), but it searches again for ToggleRenderers. That call can take mPlane directly. In the far-plane loop, GetPlaneChild(mPlane) is called twice for the collider check and add, and once more at the bottom for the texture. I fetch the child once, before the collider check, and reuse it for the texture. In between, mPlane is renamed, retagged and reparented, but its children stay its children, so the child object is probably the same one GetPlaneChild would return later. The near loop calls GetPlaneChild only once per plane, so it stays as it is.

Another idea is to stop searching by name altogether, for example by walking Plane_Set_Wall's children or by keeping arrays of planes. But this whole chain depends on renaming: each step finds planes by the names the step before gave out, and planes move between the wall set and Plane_Wall_substitution. Keeping my own index would mean tracking those renames in a second place. Looking up each plane once per step removes almost all the waste and keeps name lookup as the only source of truth. Caching Plane_Set_Wall.transform in a field would save less than collapsing the Rotate calls, so I leave the field layout alone.

Nothing a caller sees changes. RotateFlag, the public methods and their parameters stay the same. The mainSpeed and Acceleration comments still hold, because mainSpeed is still applied per frame without Time.deltaTime and still shrinks by 5% per coasting frame. The Update comments that say "applied every frame" now describe a contribution to the summed angle, so I reword them. The layout test that waits for canTransmitTouch and !RotateFlag should pass unchanged, since the oncomplete chain is untouched.

A test should check that, after a given number of frames with rotateFlag and a drag together, the wall's final rotation matches the rotation from the same inputs applied one after another. It should also check that a coast from a known mainSpeed ends with mainSpeed 0 and beginSlowAction false. For paging, it should run ControlPlaneChange with types 2 and 3 and check that the shown planes sit under Plane_Set_Wall with colliders, enabled renderers and textures LoadedTexture[pictureNoOnFirstPlane+i-1], and that the rest sit under Plane_Wall_substitution with renderers off and no collider.

@@ -112,28 +112,35 @@
 		// progress.
 		if(CommonVariables.isChangeShapeUpdate && Plane_Set_Wall != null)
 		{
+			// Every motion turns about the same rotateAxle, which a turn about itself leaves in
+			// place, so the angles are summed and applied in one Rotate call per frame.
+			float frameAngle = 0f;
 			if(rotateFlag)
 			{
 				// Steady spin of 100 degrees per second, scaled by frame time. For example, 60 fps
 				// gives about 1.67 degrees per frame.
-				Plane_Set_Wall.transform.Rotate(rotateAxle,100*Time.deltaTime);
+				frameAngle += 100*Time.deltaTime;
 			}
 			if (isRotating) {
-				// While dragging, the last drag speed is applied every frame. At 60 fps, a
+				// While dragging, the last drag speed is added every frame. At 60 fps, a
 				// mainSpeed of 2 gives 120 degrees per second.
-				Plane_Set_Wall.transform.Rotate (rotateAxle, mainSpeed);
+				frameAngle += mainSpeed;
 			}
 			// Coasting shrinks the speed toward zero and keeps turning while its sign still
 			// matches rotateDirection.
 			if (beginSlowAction && rotateDirection && mainSpeed > 0) {
 				mainSpeed -= Mathf.Abs(mainSpeed)*Acceleration;
-				Plane_Set_Wall.transform.Rotate (rotateAxle, mainSpeed);
+				frameAngle += mainSpeed;
 			} else if (beginSlowAction && !rotateDirection && mainSpeed < 0) {
 				mainSpeed += Mathf.Abs(mainSpeed)*Acceleration;
-				Plane_Set_Wall.transform.Rotate (rotateAxle, mainSpeed);
+				frameAngle += mainSpeed;
 			} else if (beginSlowAction) {
 				beginSlowAction = false;
 				mainSpeed = 0f;
+			}
+			// A frame with no motion leaves the transform untouched.
+			if (frameAngle != 0f) {
+				Plane_Set_Wall.transform.Rotate (rotateAxle, frameAngle);
 			}
 			
 		}
@@ -479,25 +486,30 @@
 		// pictureNoOnFirstPlane + i - 1. For example, a first picture of 25 gives plane 1 texture
 		// index 25.
 		for (int i= 1; i<= CommonVariables.wallPlaneNumberNow; i++) {
-			GameObject.Find (shape+i).transform.parent = Plane_Set_Wall.transform;
-			PQUtility.ToggleRenderers(GameObject.Find (shape+i).gameObject,true);
-			
-			if(mCreateObjects.GetPlaneChild (GameObject.Find (shape+i).gameObject).gameObject.GetComponent("BoxCollider")==null)
+			// One scene search and one child lookup per plane; the name does not change here, so
+			// the same object serves every step below.
+			GameObject plane = GameObject.Find (shape+i);
+			plane.transform.parent = Plane_Set_Wall.transform;
+			PQUtility.ToggleRenderers(plane,true);
+			
+			GameObject planeChild = mCreateObjects.GetPlaneChild (plane).gameObject;
+			if(planeChild.GetComponent("BoxCollider")==null)
 			{
-				mCreateObjects.GetPlaneChild (GameObject.Find (shape+i).gameObject).gameObject.AddComponent("BoxCollider");
-			}
-
-			mCreateObjects.GetPlaneChild (GameObject.Find (shape+i)).renderer.material.mainTexture = CommonVariables.LoadedTexture[CommonVariables.pictureNoOnFirstPlane+i-1];
+				planeChild.AddComponent("BoxCollider");
+			}
+
+			planeChild.renderer.material.mainTexture = CommonVariables.LoadedTexture[CommonVariables.pictureNoOnFirstPlane+i-1];
 			
 		}
 		// All the rest of the farPlaneNumber + 5 planes are moved to the holding set, lose their
 		// collider and are hidden.
 		for (int i= CommonVariables.wallPlaneNumberNow+1; i<= CommonVariables.farPlaneNumber+5; i++) {
-			GameObject.Find(shape+i).transform.parent = Plane_Wall_substitution.transform;
-
-			GameObject.DestroyImmediate (mCreateObjects.GetPlaneChild (GameObject.Find (shape+i).gameObject).gameObject.GetComponent("BoxCollider"));
-			
-			PQUtility.ToggleRenderers(GameObject.Find (shape+i).gameObject,false);
+			GameObject plane = GameObject.Find(shape+i);
+			plane.transform.parent = Plane_Wall_substitution.transform;
+
+			GameObject.DestroyImmediate (mCreateObjects.GetPlaneChild (plane).gameObject.GetComponent("BoxCollider"));
+			
+			PQUtility.ToggleRenderers(plane,false);
 		}
 	}
 	
@@ -695,7 +707,7 @@
 			mPlane.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
 			mPlane.transform.position = new Vector3(-tmpNumber/10, 0 + tmpNumber/10,5.05f - tmpNumber/10);
 			
-			PQUtility.ToggleRenderers(GameObject.Find ("Plane_Wall_" + i).gameObject,true);
+			PQUtility.ToggleRenderers(mPlane,true);
 		}
 		// Near planes start at angle 0 and step by -averageAngleNear radians around a circle of
 		// radius 5.05. Plane 1, for example, goes to (0, 0.35, 5.05) with yaw 0.
@@ -728,9 +740,12 @@
 			
 			// ControlPlaneChange may have removed the collider from a plane that was hidden, so it
 			// is added back here.
-			if(mCreateObjects.GetPlaneChild(mPlane).gameObject.GetComponent("BoxCollider")==null)
+			// The child is looked up once and reused for the texture below; renaming and
+			// reparenting mPlane keep its children.
+			GameObject planeChild = mCreateObjects.GetPlaneChild(mPlane).gameObject;
+			if(planeChild.GetComponent("BoxCollider")==null)
 			{
-				mCreateObjects.GetPlaneChild (mPlane).gameObject.AddComponent("BoxCollider");
+				planeChild.AddComponent("BoxCollider");
 			}
 			
 			iTween.MoveTo (mPlane, iTween.Hash 
@@ -753,7 +768,7 @@
 			mPlane.tag = "Plane_Far";
 			mPlane.transform.parent = Plane_Set_Far.transform;
 			// Far textures start after the five near pictures and skip unoccupiedNumber more.
-			mCreateObjects.GetPlaneChild(mPlane).renderer.material.mainTexture = CommonVariables.LoadedTexture[5+i+CommonVariables.unoccupiedNumber];
+			planeChild.renderer.material.mainTexture = CommonVariables.LoadedTexture[5+i+CommonVariables.unoccupiedNumber];
 		}
 	}
 
